When an achievement's handler for a battle event throws, the exception goes straight out of the Raise call. The manager raises most events by looping over its achievements, so one faulty achievement keeps the rest from hearing about that event and pushes an error into the battle itself. Achievements are a side feature and should not do that. A failure in one handler should stay with that achievement and show up as an error in the Unity log, saying which achievement class and which handler failed, with the full exception. The failing achievement should keep receiving later events.

Every Raise method here has the same shape: it checks CanObtained and, if that is true, calls the matching On hook directly. Nothing stands between the hook and the caller, so whatever the hook throws leaves through the Raise method unchanged. The hooks are where subclasses put their own counters and conditions, which makes them the part most likely to contain a mistake, and the Raise methods are the one point that every event passes through on its way to them.

What makes this worse than an ordinary bug is the way the events are delivered. BattleAchievementManager raises round start, battle start, battle end, settle result, damage and death by calling ForEach on its list of achievements. List.ForEach does not carry on after its delegate throws, so the first failing achievement ends the loop. Achievements earlier in the list have seen the event and later ones have not, which means their counters go wrong with no hint as to why. The exception then goes on to whatever raised the event, which is probably the battle flow, and that code has no reason to expect trouble from an achievement.

Take a subclass called Sample, second in a list of three, whose OnSettleResult divides by the result it is given. With a result of 5 nothing is wrong. With a result of 0, the present code lets a DivideByZeroException out of RaiseSettleResult. The first achievement has counted the score, the third never hears of it, and the caller of the manager gets an arithmetic error it cannot interpret. With the new lines, RaiseSettleResult catches the exception, logs it and returns normally, so the loop reaches the third achievement with the same result of 0.

The damage event behaves the same way. If OnRoleTakeDamage in some subclass reads damages[0] and the array arrives empty, today an IndexOutOfRangeException leaves RaiseRoleTakeDamage. Afterwards the log has one error naming that class and OnRoleTakeDamage, and the remaining achievements still receive the same roleState and damages. For a hook that does not throw, the call and its arguments are exactly what they were, and when CanObtained is false the hook is not called at all, as before.

I considered catching in the manager instead, around each call in its loops. That would protect the loops, but the guard would have to be written into every lambda there, and any other caller of a Raise method would remain exposed. The base class already owns the decision about whether a hook runs, through the CanObtained gate, so it is the natural owner of what happens when the hook fails as well. It also knows the concrete class and the hook name without anyone having to pass them in.

Inside the base class there is a shorter form: one private method that takes a delegate and does both the gate and the catch. I decide against it because the hooks that take arguments would need a lambda capturing those arguments, which allocates on each raise, and because it adds frames to the stack trace that is meant to be read. An explicit try block in each Raise method is repetitive, but this class already repeats its gate in each of them on purpose, and the result reads plainly. Only the reporting is shared, in ReportHookFailure.

The next question is whether a failing achievement should be switched off by clearing CanObtained. It is tempting, since a hook that throws halfway may leave its counter half updated. However, the comment in RaisePlayCard points out that clearing the flag silences every hook at once, including the battle-end cleanup in subclasses. Switching off after a failure would therefore skip the very step that could put the counters right, and one bad event could cost the player the achievement until Init is called again. So CanObtained is left alone and the next event still arrives.

The price of that choice is that a hook which fails on every event logs on every event. I accept this. Each entry is a real failure, and suppressing repeats would need extra state and could hide a second, different error behind the first. The achievement may also carry a wrong count after a partial failure, but that is already the case today if the caller happens to survive the exception, and the log now says where to look.

The message needs some care. The obvious identifier is AchievementName, since TriggerAchievement already logs it. But that property is abstract, so its getter is subclass code, and TriggerAchievement reads it. If the getter itself throws while a hook is triggering the achievement, reading it again inside the catch block would throw a second time and escape, which is just what this is meant to prevent. GetType().Name cannot fail in that way, and it points directly at the class to open.

For the level I use Debug.LogError, so the failure stands apart from the plain Debug.Log line written when an achievement triggers. The text gives the class and hook first, for instance Sample.OnSettleResult, and then the whole exception on the following lines, which brings its type, message and stack trace. Hook names come from nameof, so a renamed hook cannot leave a stale name in the message. I catch Exception in general, because there is no telling which types a subclass may raise, and none of them should disturb the battle.

Two supporting pieces go with it. Exception needs a using for System, and the names used in the changed lines, Debug among them, do not clash with anything that namespace brings in. The summary at the top of the file describes how Raise methods forward to hooks, so it should also say that an exception from a hook is logged and goes no further. Otherwise the author of a subclass might rely on an exception reaching the manager.

A test should use a small subclass whose hooks throw and check, for each of the seven events, that the Raise call returns normally, that one error is logged containing the class name and the hook name, and that CanObtained is still true. Another should put a throwing achievement between two counting ones and check that both counters move. I would add a case where the AchievementName getter throws inside a triggering hook, since that guards the choice of GetType().Name, and one with CanObtained false, where neither the hook nor the error log should be reached.

@@ -3,7 +3,10 @@
  * to a matching virtual On hook only while CanObtained is true, and the hooks do nothing unless a
  * subclass overrides them. Subclasses keep their own counters and call TriggerAchievement when a
  * condition is met, which here only writes the achievement name to the Unity log.
+ * An exception thrown by a hook is logged as an error and goes no further, so one faulty
+ * achievement does not keep the others from receiving the event.
  */
+using System;
 using RensaNix.SyreTia.Dice;
 using RensaNix.SyreTia.GameFramework.Base;
 using RensaNix.SyreTia.Role;
@@ -36,7 +39,14 @@
             // once, including battle-end cleanup in subclasses.
             if (CanObtained)
             {
-                OnPlayCard(diceEntity);
+                try
+                {
+                    OnPlayCard(diceEntity);
+                }
+                catch (Exception e)
+                {
+                    ReportHookFailure(nameof(OnPlayCard), e);
+                }
             }
         }
 
@@ -50,7 +60,14 @@
         {
             if (CanObtained)
             {
-                OnRoundStart();
+                try
+                {
+                    OnRoundStart();
+                }
+                catch (Exception e)
+                {
+                    ReportHookFailure(nameof(OnRoundStart), e);
+                }
             }
         }
 
@@ -64,7 +81,14 @@
         {
             if (CanObtained)
             {
-                OnBattleStart();
+                try
+                {
+                    OnBattleStart();
+                }
+                catch (Exception e)
+                {
+                    ReportHookFailure(nameof(OnBattleStart), e);
+                }
             }
         }
 
@@ -78,7 +102,14 @@
         {
             if (CanObtained)
             {
-                OnBattleEnd();
+                try
+                {
+                    OnBattleEnd();
+                }
+                catch (Exception e)
+                {
+                    ReportHookFailure(nameof(OnBattleEnd), e);
+                }
             }
         }
 
@@ -91,7 +122,14 @@
         {
             if (CanObtained)
             {
-                OnSettleResult(result);
+                try
+                {
+                    OnSettleResult(result);
+                }
+                catch (Exception e)
+                {
+                    ReportHookFailure(nameof(OnSettleResult), e);
+                }
             }
         }
 
@@ -104,7 +142,14 @@
         {
             if (CanObtained)
             {
-                OnRoleTakeDamage(roleState, damages);
+                try
+                {
+                    OnRoleTakeDamage(roleState, damages);
+                }
+                catch (Exception e)
+                {
+                    ReportHookFailure(nameof(OnRoleTakeDamage), e);
+                }
             }
         }
 
@@ -118,7 +163,14 @@
         {
             if (CanObtained)
             {
-                OnRoleFatigueDead(roleEntity);
+                try
+                {
+                    OnRoleFatigueDead(roleEntity);
+                }
+                catch (Exception e)
+                {
+                    ReportHookFailure(nameof(OnRoleFatigueDead), e);
+                }
             }
         }
 
@@ -128,6 +180,15 @@
 
         #endregion
 
+        //事件处理异常
+        private void ReportHookFailure(string hookName, Exception exception)
+        {
+            // CanObtained stays set, so later events, battle end included, still reach the subclass.
+            // The class name is logged because the AchievementName getter is subclass code and
+            // could itself be what failed.
+            Debug.LogError("Achievement hook failed:" + GetType().Name + "." + hookName + "\n" + exception);
+        }
+
         //触发
         public void TriggerAchievement()
         {
